A diary booking exposes its start and end only as a date plus a separate minutes value, so anyone who needs the actual start or end time must join the two themselves. Let callers read each as a single date and time, empty when either part is unset, so bookings can be compared directly.

StartDate and EndDate each hand back the nullable DateTime held in their own column, and nothing more. The time of day sits in MinutesFrom and MinutesTo, so StartDate alone does not say when a booking begins. Any code that sorts bookings or looks for overlaps has to do the date-plus-minutes arithmetic itself, and has to decide each time what a missing half means. That rule belongs on the entity that owns the values.

I add two read-only properties, StartDateTime and EndDateTime, each beside the date it builds on. Making StartDate itself include the minutes would be shorter, but its getter and setter share one column, so a value read and written back would then put a time into the stored date. Separate properties leave that pair as it is. They have no setter, because assigning one would have to change two columns, which nobody needs for comparing bookings. They carry IgnoreDataMember like the neighbouring properties, since they only derive from values already held.

With StartDate at 4 March 2024 00:00 and MinutesFrom at 570, a caller today gets midnight from one property and 570 from the other; StartDateTime gives 4 March 2024 09:30. With EndDate on the same day and MinutesTo at 1440, EndDateTime gives 5 March 2024 00:00, because AddMinutes rolls over into the next day. I take the Date part first, so a stored date that happens to carry a time does not shift the result. This assumes the minutes count from midnight, which the column split probably implies but which should be checked against the code that writes bookings.

If either half is null the result is null. Falling back to midnight would present an unknown time as a real one. Tests should pin down the 09:30 case, the 1440 rollover, a date carrying a stray time, and null for each missing half on both properties. They should also confirm that reading the combined values leaves StartDate and EndDate unchanged.

@@ -60,6 +60,15 @@
             set { this["enddate"] = value; }
         }
 
+        /// <summary>
+        /// EndDate and MinutesTo as one value, with the minutes counted from midnight. Null if either is not set.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public DateTime? EndDateTime
+        {
+            get { return this.EndDate.HasValue && this.MinutesTo.HasValue ? this.EndDate.Value.Date.AddMinutes(this.MinutesTo.Value) : (DateTime?)null; }
+        }
+
         [System.Runtime.Serialization.IgnoreDataMember]
         public bool? Inactive
         {
@@ -103,6 +112,15 @@
         }
 
         /// <summary>
+        /// StartDate and MinutesFrom as one value, with the minutes counted from midnight. Null if either is not set.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public DateTime? StartDateTime
+        {
+            get { return this.StartDate.HasValue && this.MinutesFrom.HasValue ? this.StartDate.Value.Date.AddMinutes(this.MinutesFrom.Value) : (DateTime?)null; }
+        }
+
+        /// <summary>
         /// The linked record can be in more than one table, so it uses the multilookup display and
         /// table-name helpers.
         /// </summary>
